Answers prepared for the employee search, and prepared dialog handlers, survive from one test to the next, although the constructor promises a clean start. A leftover can steer an unrelated test. Every test should start without them, and the cancelled reference search should prove its answer was used.

The constructor's summary promises that an answer left over by one test is never consumed by the next. The body keeps that promise only in part: it empties TVMessageDialog.Answers, TVMessageDialog.Shown, TVForm.ShownDialogs and TVSearchForm.Answers. The reference employee test queues its answer on TVEmployeeSearchForm.Answers, which is not named there, and neither is TVForm.DialogHandlers. Both are static, so a new test instance does not reset them by itself.

The reference test also hides such a leftover. It queues 9999, types "9999" and then checks only that the field is empty and the copy box is disabled. Suppose the panel cleared an unknown number without ever opening the search. Both checks would still pass and 9999 would stay at the front of the queue. The next test that opens an employee search would then get 9999 instead of its own answer, and the failure would show up far from its cause. With the new lines, the same situation fails right after the typing, because the queue still holds one entry, and the next constructor empties it anyway. When the search does take the answer, the queue is empty and the test goes on as before.

I clear both queues in the constructor, next to the others, and not in Dispose. The existing resets already sit there, and a clean start then does not depend on how the previous test ended. A handler that was queued but never called is dropped in the same way. TVEmployeeSearchForm probably has its own Answers queue; if it shares the one on TVSearchForm, clearing it twice does no harm. The handlers are probably held in an ordinary queue as well, so Clear should be available there, which the build confirms.

The emptiness check belongs directly after the typing, before the two screen checks, so that an unused answer is reported as such. It relies on the search removing the answer it reads, which is how prepared answers are meant to work. The existing checks all stay. The summary should name the dialog handlers too, so that whoever adds another static queue sees what the constructor is expected to cover.

@@ -33,9 +33,10 @@
         private readonly Start.MainForm mMain = new Start.MainForm();
 
         /// <summary>
-        /// Resets the static state that all tests share: Store data is reloaded and the queues of
-        /// answers and shown dialogs are emptied, so an answer left over by one test is never
-        /// consumed by the next.
+        /// Resets the static state that all tests share: Store data is reloaded, and the queued
+        /// answers of every dialog class, the queued dialog handlers and the records of shown
+        /// dialogs are emptied, so an answer or handler left over by one test is never consumed by
+        /// the next.
         /// </summary>
         public ValviRioTests()
         {
@@ -48,6 +49,10 @@
             TVMessageDialog.Shown.Clear();
             TVForm.ShownDialogs.Clear();
             TVSearchForm.Answers.Clear();
+            // The employee search and the dialog handlers are fed by single tests only, but a test
+            // that fails before its dialog opens would leave its entry behind for the next one.
+            TVEmployeeSearchForm.Answers.Clear();
+            TVForm.DialogHandlers.Clear();
             mMain.Show();
         }
 
@@ -190,6 +195,9 @@
 
             TVEmployeeSearchForm.Answers.Enqueue(9999);   // no such employee: the search is cancelled
             Type(f.ReferencePnoVEditPanel, "9999");
+            // The answer must be used up: an empty field alone does not show that the search was
+            // opened at all.
+            Assert.Empty(TVEmployeeSearchForm.Answers);
             Assert.Equal("", f.ReferencePnoVEditPanel.Text);
             Assert.False(f.EmployeeCopyVCheckBox.Enabled);
         }
